The tolerance-fit picker can show a choice that no longer matches the selected type. When the chosen Typ has no Popis rows, the previous pairs and their usage note stay on screen, and Vybrat still closes with OK. A pair whose Pouziti lookup returns nothing, or that has no selected Popis, makes the selection handler throw. The list and the note should always reflect the current selection, even when it is empty.

The dialog works as a cascade. Each selection change runs the next query. When `dgvPopis` has no selected row, `dgvPopis_SelectionChanged` sees `r == -1` and returns on purpose, and its comment says the grid below is left as it is. That is the weak point. Suppose I pick a Typ that has no Popis rows. `dgvPopis` is rebound to an empty table, `r` is -1, and `dgvSeznam` keeps the Dira/Hridel pairs of the Typ that was selected before. `txtPoziti` keeps that Typ's note too. Vybrat sets `DialogResult.OK`, and a double-click on a stale row does the same. The caller probably reads the selected pair once the dialog closes, so it would receive a pair that belongs to a different Typ.

`dgvSeznam_SelectionChanged` has two more ways to fail. It reads `c` from `dgvPopis` but never checks it against -1, so `dgvPopis[0, c]` throws if the Popis grid has no selection while a pair is still selected. It also reads `dt.Rows[0][0]` without checking that the query returned anything. A NULL Dira or Hridel probably reaches the query as an empty formatted string, and `Dira=@d` cannot match NULL, so the table comes back empty and the handler throws instead of showing nothing.

I want empty upstream selections to clear everything downstream. In the Popis handler, the -1 branch sets `dgvSeznam.DataSource = null` and empties `txtPoziti` before it returns. Columns are not auto-generated, so the designer columns stay and only the rows disappear. Clearing the source raises `dgvSeznam_SelectionChanged`. In that handler `r` is then -1, and it now also empties the text and returns, so nothing is queried. There, I read `c` next to `r` and treat either being -1 as "nothing to show": clear the note and return. The final assignment takes the first Pouziti only when a row exists and otherwise leaves the box empty. I could disable Vybrat when nothing is selected, but that changes the buttons' behaviour. Clearing the stale data is enough, because the dialog then no longer presents a choice that does not exist.

Take Typ "A", which has Popis rows, then a switch to Typ "B", which has none. Today `dgvPopis` is empty but `dgvSeznam` still lists A's pairs and `txtPoziti` still holds A's note. After the fix both are empty. Now take a pair whose Pouziti query yields zero rows. Today `dt.Rows[0]` throws an IndexOutOfRangeException from the event handler. After the fix `txtPoziti.Text` is the empty string.

Nothing changes for the normal path: a selected Popis still fills `dgvSeznam`, and a selected pair still shows its first Pouziti. The comment on the -1 branch becomes false and must be rewritten. A test should check three things. After switching to a Typ without Popis rows, `dgvSeznam` has no rows and `txtPoziti` is empty. A pair with no matching Pouziti leaves the text empty and does not throw. Picking a normal Typ still fills both grids and the note.

@@ -51,9 +51,15 @@
         {
             int r = tpv.fce.SelectedRow(dgvPopis);
 
-            // r is -1 when no row is selected, and the grid below is then left as it is.
+            // r is -1 when no row is selected, e.g. when the chosen Typ has no Popis rows. The
+            // pairs and the note of the previous Popis no longer belong to anything then, so they
+            // are cleared rather than left for Vybrat to pick up.
             if (r == -1)
+            {
+                dgvSeznam.DataSource = null;
+                txtPoziti.Text = string.Empty;
                 return;
+            }
 
             tpv.AdoSQLite dsql = new tpv.AdoSQLite();
             
@@ -70,12 +76,17 @@
         {
             int r = tpv.fce.SelectedRow(dgvSeznam);
 
-            if (r == -1)
-                return;
-
             // The Popis row is read again because the selections of both grids together pick the
             // Pouziti row.
             int c = tpv.fce.SelectedRow(dgvPopis);
+
+            // Without a selected pair, or without the Popis it belongs to, there is no Pouziti to
+            // show, and the note of an earlier pair must not stay in place.
+            if (r == -1 || c == -1)
+            {
+                txtPoziti.Text = string.Empty;
+                return;
+            }
 
             tpv.AdoSQLite dsql = new tpv.AdoSQLite();
             dsql.SetQuery = "SELECT DISTINCT Pouziti FROM tb_Tol_VybrUloz WHERE typ=@t AND Popis=@p AND Dira=@d and Hridel=@h ORDER BY Id";
@@ -90,8 +101,8 @@
 
             DataTable dt = dsql.ReturnDataTable();
 
-            // Only the first Pouziti value returned is shown.
-            txtPoziti.Text = dt.Rows[0][0].ToString();
+            // Only the first Pouziti value returned is shown; no row at all leaves the box empty.
+            txtPoziti.Text = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
